The account selector can show broker information that belongs to an account that is no longer selected. When the selection is cleared, the broker title, broker details and info tooltip of the previous account stay in place. When another account is picked, the old details and tooltip remain until its plant status arrives, and the old tooltip survives even if that status turns out to be unknown.

Broker information must only ever describe the selected account, and must be empty when there is no account or nothing is known. Picking the same account again should not make its details blink.

OnSelectedAccountChanged runs for every write to SelectedAccount, including a null one. It always updates the two deposit sources, so with no account the name becomes null and the digits become 2. The broker side is treated differently: the title, the plant status and the tooltip command are only touched inside the branch that requires a non-null account. A null selection skips that branch completely, so all three keep whatever the previous account left there.

The second gap sits in the same branch. The title is switched to the new account at once, but the plant status is only written after the await. Until then the new title stands next to the old account's details and tooltip. The comment on _plantStatus says that the field stays null until the first load for the current selection completes with a value, and that is only true while no earlier selection has left a status there. I want the behaviour to match that sentence, not a weaker sentence to match the behaviour.

The third gap, unlike the second, never heals by itself. After the await, PlantStatus takes the loaded value even when it is null, but the tooltip command is only disposed and replaced when the value is not null. If the new account has no known status, the details go empty while InfoTooltipCommand still opens the notification built for the previous plant. The start-copying view binds its info button's click and enabled state to that command, so the user probably gets an active button that explains the wrong broker.

Take account A with a loaded status, then write null to SelectedAccount. Under the present lines the digits source gives 2 and the currency name is null, yet BrokerTitle is still A's title and both PlantStatus and InfoTooltipCommand are still A's. Under the new lines the title becomes null, the status becomes null, and the command is disposed and set to null, all before SelectedAccountChanged is raised.

Now take A loaded and then B, where B's load returns null. Today B's title appears immediately with A's details beneath it; when the load ends the status is null but A's command survives. With the new lines A's status and command are dropped as soon as B is selected, and the null result finds nothing left to clear. If B's load returns a status instead, B's details and a fresh command appear exactly as they do today once the await completes.

The cause is that status and command are one piece of information, but they are written by separate statements under separate conditions. I therefore want two small private operations: one that shows a status with its command, and one that clears both. Adding an else that only nulls the command after the await would cure the unknown status but neither the null selection nor the waiting period. Clearing at the start of every selection would cover those two, but it has a cost of its own.

That cost is selecting the account that is already selected. The picker may well write back the same item, and an unconditional clear would blank correct details until the reload finishes. So I remember which item the shown status was loaded for and clear only when the new selection is a different item. I considered comparing PlantId, which would also keep details across two accounts on one plant. I prefer the item reference, because the stale-result check after the await already decides by reference and the two rules are easier to follow when they agree. Two accounts on one plant do go empty for the length of the load, which is honest, since nothing has been loaded for the new one yet.

Order matters around SelectedAccountChanged. I clear before raising it, so a listener never finds the previous account's details next to the new deposit values. The null title has to be written there too. If it were written after the event and a listener reacted by selecting another account, the outer call would come back and erase the title that the inner selection had just set. For a real account I leave the title where it is, after the event, so that part of the sequence stays as it is.

Clearing does nothing when no status is held. That keeps the first selection free of needless notifications, and it means an early selection does not write PlantStatus synchronously at all. Once a status is held, moving to another account writes PlantStatus in the same call as the selection, not only after the await. Selection changes probably always come from the main thread by then, but it is worth checking that no background path writes SelectedAccount.

A reload of the same account can also come back null. The clear after the await covers this: the reference matches, so nothing is dropped at selection time, and the details and the command then go away together once the status is known to be missing. Without that else branch the old tooltip would outlive its status in exactly this one case.

Dispose needs a small adjustment. It disposes InfoTooltipCommand but leaves the reference in place. If the same account is being reloaded when the view model is torn down, a cancelled load probably continues with null, and the new clear would then dispose the command a second time. Setting the property to null right after its disposal removes that possibility. The await, the token and the stale-result check stay as they are, and a load that throws is a separate question that I leave alone.

Tests should pin down four sequences: A loaded then null, where title, details and command are all null and the old command is disposed; A loaded then B pending, where details and command are already null when SelectedAccountChanged fires; A loaded then B with a null status, where the command stays null; and A loaded then A again, where details and command remain until the reload completes. A further case should select null while A is still loading, and confirm that the late result does not bring A's details back.

@@ -83,6 +83,11 @@
     /// value.
     /// </summary>
     private PlantStatus? _plantStatus;
+    /// <summary>
+    /// The item that the current plant status was loaded for; null while no plant status is known.
+    /// It tells a repeated selection of the same item from a move to another one.
+    /// </summary>
+    private ICopyAccountSelectorItemViewModel? _plantStatusAccount;
 
     public AccountSelectorViewModel(
         IRepositoryItemsFilter<ICIdTraderAccount> itemsFilter,
@@ -289,15 +294,24 @@
 
     /// <summary>
     /// Runs for every SelectedAccount write, including null. With no account, the digits source
-    /// falls back to 2 and the name source to null.
+    /// falls back to 2, the name source to null, and the broker title, details and tooltip command
+    /// are cleared.
     /// </summary>
     private async void OnSelectedAccountChanged(ICopyAccountSelectorItemViewModel? selectedAccount)
     {
         _selectedAccountDepositAssetNameValueSource.SetValue(selectedAccount?.Account.DepositCurrency);
         _selectedAccountDepositAssetDigitsValueSource.SetValue(selectedAccount?.Account.DepositCurrencyDigits ?? 2);
 
+        if (selectedAccount is null)
+            BrokerTitle = null;
+
+        // The known plant status belongs to another account, so it must not stay visible while the
+        // new one loads. Selecting the same item again keeps it until the reload completes.
+        if (!ReferenceEquals(_plantStatusAccount, selectedAccount))
+            ClearPlantStatus();
+
         // Listeners are notified before the plant status load, so they see the new deposit values
-        // but not yet the new broker details.
+        // but not yet the new broker details. Details of another account are already gone.
         SelectedAccountChanged.Raise();
         
         if (selectedAccount?.Account is not null)
@@ -310,21 +324,52 @@
             // load finishes last, A's status is discarded because SelectedAccount is now B.
             if (!ReferenceEquals(SelectedAccount, selectedAccount))
                 return;
-            PlantStatus = plantStatus;
-            if (PlantStatus is not null)
+            if (plantStatus is { } loadedPlantStatus)
             {
-                var tooltipNotification = _plantStatusNotificationFactory.Invoke(PlantStatus.Value);
-                // The previous tooltip command is disposed before being replaced, so only one
-                // command is alive at a time.
-                InfoTooltipCommand?.Dispose();
-                InfoTooltipCommand = _relayCommandFactory.Create(tooltipNotification.Show);
-                // InfoTooltipCommand has a plain private setter, so bindings are notified
-                // explicitly here.
-                RaisePropertyChanged(nameof(BrokerDetails));
-                RaisePropertyChanged(nameof(InfoTooltipCommand));
+                ShowPlantStatus(selectedAccount, loadedPlantStatus);
+            }
+            else
+            {
+                // A reload of the same account can lose a status that was known before.
+                ClearPlantStatus();
             }
             
         }
+    }
+
+    /// <summary>
+    /// Publishes the plant status loaded for the account together with its tooltip command.
+    /// </summary>
+    private void ShowPlantStatus(ICopyAccountSelectorItemViewModel account, PlantStatus plantStatus)
+    {
+        _plantStatusAccount = account;
+        PlantStatus = plantStatus;
+
+        var tooltipNotification = _plantStatusNotificationFactory.Invoke(plantStatus);
+        // The previous tooltip command is disposed before being replaced, so only one command is
+        // alive at a time.
+        InfoTooltipCommand?.Dispose();
+        InfoTooltipCommand = _relayCommandFactory.Create(tooltipNotification.Show);
+        // InfoTooltipCommand has a plain private setter, so bindings are notified explicitly here.
+        RaisePropertyChanged(nameof(BrokerDetails));
+        RaisePropertyChanged(nameof(InfoTooltipCommand));
+    }
+
+    /// <summary>
+    /// Drops the plant status and its tooltip command together, so neither outlives the other.
+    /// Does nothing while no plant status is known.
+    /// </summary>
+    private void ClearPlantStatus()
+    {
+        if (_plantStatus is null)
+            return;
+
+        _plantStatusAccount = null;
+        PlantStatus = null;
+        InfoTooltipCommand?.Dispose();
+        InfoTooltipCommand = null;
+        RaisePropertyChanged(nameof(BrokerDetails));
+        RaisePropertyChanged(nameof(InfoTooltipCommand));
     }
 
     /// <summary>
@@ -343,6 +388,8 @@
         _selectedAccountField.Dispose();
         AccountSelectorItems.Dispose();
         InfoTooltipCommand?.Dispose();
+        // A cancelled reload may still clear the plant status; it must not find a disposed command.
+        InfoTooltipCommand = null;
         SelectAccountCommand.Dispose();
 
         base.Dispose();
